The backpack grid works out its row count twice, each time with a branch on whether the prop count divides by four. The content height and the slot count repeat that logic with near-duplicate lines. Both should use one plain round-up with identical results.

`initItemData` sets the scroll content height with an if/else on `orderprops.Count % 4`. One branch uses `(Count / 4 + 1) * 92` and the other `Count / 4 * 92`, and each branch repeats the long `viewContent.GetComponent<RectTransform> ().sizeDelta` expression on both sides of the assignment. `waitLoad` sizes `itemObjs` with a two-level if/else of the same kind: round up to whole rows, then apply a floor of 20. It has four assignments to cover two cases. Both spots mean "number of rows, rounded up", but the reader has to check every branch to see that.

I want to replace the branching with the usual integer ceiling, `(orderprops.Count + 3) / 4`. Height becomes that row count times 92, and the slot count becomes `Mathf.Max (rowCount * 4, 20)`. `Mathf` is already in scope through UnityEngine. I could drive the division from the `column` field instead of the literal 4. But `column` is a float, and the current size lines already hard-code 4 and 92. Keeping the literals keeps the change a pure rewrite. I also fetch the RectTransform once into a local instead of calling `GetComponent` twice.

Worked values show the results match. With 9 props the old code takes the `% 4 != 0` branch: height (2+1)*92 = 276, slots max of 12 and 20 = 20. The new code gives rows (9+3)/4 = 3, height 276, slots 20. With 8 props the old code gives 2*92 = 184, matching the known expectation of 184 for the content height, and 20 slots. The new code gives rows 2, height 184, slots max(8, 20) = 20. With 28 props both give height 7*92 = 644 and 28 slots. With 23 both give 24 slots. With zero props the old code takes the `% 4 == 0` path: height 0 and 20 slots. The new code gives rows 0, height 0 and 20 slots.

The list is only replaced in place by `changeItem` and never grows or shrinks during the one-frame wait. So recomputing the row count in `waitLoad` sees the same count as `initItemData`. The comment giving the 9 and 8 examples needs rewording, since it quotes the old branch formulas. A test should keep pinning the 184 height for 8 props and could add 276 for 9 and a 20-slot floor for small backpacks.

@@ -80,13 +80,11 @@
 				orderprops.Add (props [i]);
 			}
 		}
-		// Height is the row count times the 92-unit row pitch, rounding up: 9 props give
-		// (9/4+1)*92 = 276, and 8 give 2*92 = 184.
-		if (orderprops.Count % 4 != 0) {
-			viewContent.GetComponent<RectTransform> ().sizeDelta = new Vector2 (viewContent.GetComponent<RectTransform> ().sizeDelta.x, (orderprops.Count / 4 + 1) * 92);
-		} else {
-			viewContent.GetComponent<RectTransform> ().sizeDelta = new Vector2 (viewContent.GetComponent<RectTransform> ().sizeDelta.x, orderprops.Count / 4 * 92);
-		}
+		// Height is the row count times the 92-unit row pitch, rounding up: 9 props fill
+		// 3 rows and give 3*92 = 276, and 8 fill 2 rows and give 2*92 = 184.
+		int rowCount = (orderprops.Count + 3) / 4;
+		RectTransform contentRect = viewContent.GetComponent<RectTransform> ();
+		contentRect.sizeDelta = new Vector2 (contentRect.sizeDelta.x, rowCount * 92);
 		// The cells are spawned in waitLoad, one frame later; a load still running stops first.
 		StopAllCoroutines ();
 		StartCoroutine (waitLoad());
@@ -97,19 +95,8 @@
 		viewContent.GetComponent<RectTransform> ().localPosition = new Vector3 (0, 0, 0);
 		// Slots are rounded up to whole rows with a floor of 20 cells: 9 props give 20 slots, 23
 		// give 24, and 28 give 28.
-		if (orderprops.Count % 4 != 0) {
-			if ((orderprops.Count / 4 + 1) * 4 > 20) {
-				itemObjs = new GameObject[(orderprops.Count / 4 + 1) * 4];
-			} else {
-				itemObjs = new GameObject[20];
-			}
-		}else{
-			if (orderprops.Count > 20) {
-				itemObjs = new GameObject[orderprops.Count];
-			} else {
-				itemObjs = new GameObject[20];
-			}
-		}
+		int rowCount = (orderprops.Count + 3) / 4;
+		itemObjs = new GameObject[Mathf.Max (rowCount * 4, 20)];
 		itemScripts = new BackpackItem[orderprops.Count];
 		for (int i = 0; i < orderprops.Count; i++) {
 			// Past the 31st cell each spawn waits a frame, spreading large backpacks over several
